A blur size given in a unit other than pixels or percent is silently read as pixels: a height of 3em becomes 3 pixels, and 1in becomes 1 pixel. The chart renders with a blur nobody asked for and gives no hint why. Such a size should be refused with an error that names the dimension and the offending value. Pixel, percentage and omitted dimensions must behave as they do now.

The size conversion asks only one question of each dimension: is its unit type Percentage? If it is, the number becomes a ParentPercentage length. Everything else falls into the other arm and is stamped as NGraphicsUnit.Pixel, whatever the unit says. The comment above the code even documents this with 3em giving 3 pixels. That is a configuration mistake turned into a plausible-looking result, which is the hardest kind to track down, because the filter is still added and the chart still draws.

I considered converting the other units instead. Points or inches could perhaps map onto a matching graphics unit, but em and ex depend on a font, and a blur filter has none to refer to. Some units would therefore still need refusing, and converting the rest would be new behaviour that goes beyond reporting the mistake. Pixels and percentages are the two forms the code really handles today, so I accept exactly those and throw an ArgumentException for anything else. The message carries the word height or width and the unit's own text, so whoever wrote the setting can find it. The height and width expressions are copies of each other, so a single private helper holds the rule and the message, and the two cannot drift apart.

With the present lines, Height 3em gives an NLength of 3 pixels. With the new ones it throws, and the message begins "Blur filter height '3em' must be in pixels or a percentage." Height 50% gives 50 with ParentPercentage both before and after, and Width 4px gives 4 pixels both before and after. If only Height is set, the width is still 0 pixels, since the fallback for a missing dimension stays where it is. A Unit that is present but empty reports its type as Pixel and its value as 0, so it also keeps yielding 0 pixels rather than tripping the new check.

The exception leaves before the filter is added to the fill style's Filters, so a refused size does not leave a half-configured filter behind. Height is converted first, so if both dimensions are wrong the height is the one reported. The visible cost is that a chart with such a size used to render and now fails. ChartEngine applies these settings to the series fill style and to colour, gradient, hatch and image fills, so the failure can surface from any of those. I pass "settings" as the parameter name because that is the argument of ApplySettings that holds the bad value.

The opening description of the file should say which units are accepted, and the 3em example has to go because it stops being true. Tests should pin down a percentage, a pixel value, one dimension on its own, and an em or inch value in each dimension, checking that the message names the right dimension and that Filters has gained nothing.

@@ -2,7 +2,7 @@
  * Builds a Nevron blur image filter from enabled settings and appends it to a fill style's
  * filters. The per-side blur flags and the alpha-only flag are copied directly. Blur type comes
  * from the shared image filter bridge. An optional web Unit size is converted to a Nevron length
- * pair.
+ * pair; only pixel and percentage units are accepted, and any other unit is an error.
  */
 using System;
 using System.Drawing;
@@ -23,23 +23,31 @@
                 // The size is assigned only if at least one dimension is given; otherwise the
                 // filter keeps its default size.
                 if (settings.Size.Height.HasValue || settings.Size.Width.HasValue) {
-                    // Percentage units become parent-relative lengths, and every other unit type
-                    // is taken as its raw number in pixels. For example, Height 50% gives 50
-                    // percent of the parent, and Height 3em gives 3 pixels.
                     NLength height = settings.Size.Height.HasValue
-                        ? (settings.Size.Height.Value.Type == System.Web.UI.WebControls.UnitType.Percentage
-                            ? new NLength((float)settings.Size.Height.Value.Value, NRelativeUnit.ParentPercentage)
-                            : new NLength((float)settings.Size.Height.Value.Value, NGraphicsUnit.Pixel))
+                        ? ConvertSize(settings.Size.Height.Value, "height")
                         : new NLength(0f, NGraphicsUnit.Pixel);
                     NLength width = settings.Size.Width.HasValue
-                        ? (settings.Size.Width.Value.Type == System.Web.UI.WebControls.UnitType.Percentage
-                            ? new NLength((float)settings.Size.Width.Value.Value, NRelativeUnit.ParentPercentage)
-                            : new NLength((float)settings.Size.Width.Value.Value, NGraphicsUnit.Pixel))
+                        ? ConvertSize(settings.Size.Width.Value, "width")
                         : new NLength(0f, NGraphicsUnit.Pixel);
                     imageFilter.Size = new NSizeL(width, height);
                 }
                 fillStyle.ImageFiltersStyle.Filters.Add(imageFilter);
             }
         }
+
+        // Percentages become parent-relative lengths and pixels are taken as they are. For example,
+        // 50% gives 50 percent of the parent. Any other unit type, such as 3em, is rejected.
+        private static NLength ConvertSize(System.Web.UI.WebControls.Unit size, string dimension) {
+            switch (size.Type) {
+                case System.Web.UI.WebControls.UnitType.Percentage:
+                    return new NLength((float)size.Value, NRelativeUnit.ParentPercentage);
+                case System.Web.UI.WebControls.UnitType.Pixel:
+                    return new NLength((float)size.Value, NGraphicsUnit.Pixel);
+                default:
+                    throw new ArgumentException(
+                        "Blur filter " + dimension + " '" + size + "' must be in pixels or a percentage.",
+                        "settings");
+            }
+        }
     }
 }
